When creating a matching, marking the player ready or updating the comment fails, the screen that asked for it never hears back: these three calls accept only a success callback. A screen waiting on the answer cannot unlock its buttons or tell the player what went wrong. The failed inspect call already gives its caller a readable message, taken from the server when it sends one.

Let callers of create, ready and comment optionally receive such a message too, with a suitable Japanese fallback for each action. Callers that do not ask for it, and inspect itself, must behave exactly as today.

Create, SetReady and SetComment each take one Action for success and nothing for failure. The loader is called without any error callback, and the comment on Create says outright that failures are not reported back through the method. Whatever the loader does by itself on an error, the code that started the request gets no signal. For a screen that disables a button or keeps a form open until the callback runs, that is a dead end.

These three are the actions where the player has just supplied something: a quest and party, a ready state with units, or a comment. When one of them is refused, the sensible reaction is to keep the input, explain the refusal and let the player try again. That reaction belongs to the screen, so the screen has to be told, and the proxy is the layer that sees the loader's error first.

Inspect already shows what a useful failure report looks like here. Its error handler looks for an App-Message response header, runs it through Base64Decode if it is there, and otherwise uses a fixed Japanese sentence. The caller gets a plain string through an Action<string>. I want the same contract for the three other calls, so that a screen handles one kind of failure report and never has to know about headers or encoding.

The obvious alternative is to accept an AppLoader.ErrorCallback and pass it straight to the loader. It is smaller, but it hands the caller a raw WWW object, and every screen that wants to show the server's text then has to repeat the header lookup and the decoding. Base64Decode is also called unqualified inside the proxy, so it is probably inherited and not necessarily reachable from a scene controller. Delivering a string keeps that knowledge in one place.

To avoid writing the lookup four times, I move it out of Inspect into a private GetErrorMessage that takes the WWW and a fallback text. A second private method, BuildErrorCallback, wraps an Action<string> in the delegate type the loader expects. Inspect uses only the first of the two, because its handler also has to clear the current matching before it reports. I keep its msg local, so the message is still worked out before the null-conditional call, just as it is now.

The case with no error callback deserves the most care. The new parameter is optional and defaults to null, and BuildErrorCallback then returns null instead of a delegate that does nothing. That distinction matters: the loader probably has its own handling for errors nobody claims, such as a general dialog, and a non-null delegate could suppress it. An optional delegate parameter in C# can only default to null, so passing null explicitly gives the loader the same value it gets when the argument is left out.

Take SetComment on a failing request whose response carries App-Message with the value RnVsbA==. Today the success callback does not run and the caller learns nothing. With an errorCallback supplied, the header is found, decoded as ordinary Base64 to Full, and that string is handed over. If the same failure arrives without the header, the caller receives コメントの更新に失敗しました. If no errorCallback is supplied, the loader gets null and the caller sees what it sees today.

Inspect gives a useful comparison for the part that must not move. A failure without the header yields レイドへの参加に失敗しました under the present lines, and GetErrorMessage returns that same text because Inspect passes it in as the fallback. A failure with RnVsbA== yields the decoded header in both cases. I give the other actions their own sentences, since telling a player that joining failed when the room could not be created would be misleading.

Create needs one extra adjustment. Its PostJson call uses named arguments for url, data and callback, while SetReady and SetComment go through PostJSON, whose error parameter is called error_callback. I do not want to guess that PostJson uses the same name, so I pass Create's arguments by position, with the error callback fourth. Join should already call PostJson in that order, and the compiler will confirm the types. The URL, the posted data and the success handler stay as they are.

Compatibility is otherwise simple. The new parameter comes last in all three methods, so existing calls compile unchanged. AppProxy creates the proxy with a parameterless constructor, and nothing here affects that. The one form that would break is a method converted directly to a delegate with the old parameter list; that seems unlikely for methods with these signatures, but a full build of the project settles it. No request field or endpoint changes, so the server sees the same traffic.

There is one consequence for callers that opt in. If the loader does show a general error dialog when no callback is given, supplying one may replace that dialog, and the screen is then responsible for showing the message itself. That is the point of asking for the text, but it should be checked against the loader before screens start using it. The comments on the three methods have to mention the new outcome too; in particular, the one on Create would otherwise be wrong whenever a callback is supplied.

A test should drive each of the three calls with a loader stand-in that fails. It should check that a present App-Message header arrives decoded, that a missing one gives that action's own fallback, and that the success callback stays silent. A second group should omit the new argument and assert that the loader receives null, because that is the easiest promise to break later. Finally, Inspect should be checked with and without the header, to show that the shared lookup still gives it the same strings.

@@ -45,10 +45,12 @@
         }
 
         /// <summary>
-        /// Sends the quest code, party unit ids, support unit ids, comment and clan code. No error
-        /// callback is passed to the loader, so failures are not reported back through this method.
-        /// </summary>
-        public void Create(string questCode, List<int> unitIds, List<int> supportUnitIds, string secretKey, string comment, string clanCode, Action<MatchingVO> callback)
+        /// Sends the quest code, party unit ids, support unit ids, comment and clan code. When
+        /// errorCallback is given, a failure reaches it as a message that can be shown to the
+        /// player. Without one, the loader gets no error callback and failures are not reported
+        /// back through this method.
+        /// </summary>
+        public void Create(string questCode, List<int> unitIds, List<int> supportUnitIds, string secretKey, string comment, string clanCode, Action<MatchingVO> callback, Action<string> errorCallback = null)
         {
             Param postData = new Param();
             postData["code"] = questCode;
@@ -64,7 +66,7 @@
                 postData["secret_key"] = secretKey;
             }
 
-            loader.PostJson(url: "/api/matchings.json", data: postData, callback: (MatchingVO matching) =>
+            loader.PostJson("/api/matchings.json", postData, (MatchingVO matching) =>
             {
                 // The matching is stored before its channel is opened, and the callback receives
                 // the stored instance rather than the raw lambda argument.
@@ -75,7 +77,7 @@
                 {
                     callback(App.core.currentMatchingVO);
                 }
-            });
+            }, BuildErrorCallback(errorCallback, "レイドの作成に失敗しました"));
         }
 
 
@@ -235,9 +237,10 @@
 
         /// <summary>
         /// ready is always posted as true, so this method can only mark the player ready. The party
-        /// kind and unit lists are sent along with it.
-        /// </summary>
-        public void SetReady(int partyKind, List<int> unitIds, List<int> supportUnitIds, MatchingVO matchingVO, Action callback)
+        /// kind and unit lists are sent along with it. When errorCallback is given, a failure
+        /// reaches it as a message that can be shown to the player.
+        /// </summary>
+        public void SetReady(int partyKind, List<int> unitIds, List<int> supportUnitIds, MatchingVO matchingVO, Action callback, Action<string> errorCallback = null)
         {
             JsonData postData = new JsonData();
 
@@ -252,14 +255,15 @@
                 {
                     callback();
                 }
-            });
-        }
-
-        /// <summary>
-        /// Only the server copy is changed. No local MatchingVO field is written, and the response
-        /// is ignored apart from the callback.
-        /// </summary>
-        public void SetComment(string comment, Action callback)
+            }, error_callback: BuildErrorCallback(errorCallback, "準備完了に失敗しました"));
+        }
+
+        /// <summary>
+        /// Only the server copy is changed. No local MatchingVO field is written, and a successful
+        /// response is ignored apart from the callback. When errorCallback is given, a failure
+        /// reaches it as a message that can be shown to the player.
+        /// </summary>
+        public void SetComment(string comment, Action callback, Action<string> errorCallback = null)
         {
             JsonData postData = new JsonData();
 
@@ -271,7 +275,7 @@
                 {
                     callback();
                 }
-            });
+            }, error_callback: BuildErrorCallback(errorCallback, "コメントの更新に失敗しました"));
         }
 
         public void AllReady(MatchingVO matchingVO, Action callback)
@@ -314,11 +318,40 @@
                     App.core.currentMatchingVO = null;
                 }
 
-                // Uses the App-Message response header, decoded with Base64Decode, when the server
-                // sends one; otherwise a fixed fallback text is used.
-                string msg = error.responseHeaders.ContainsKey("App-Message") ? Base64Decode(error.responseHeaders["App-Message"]) : "レイドへの参加に失敗しました";
+                // Uses the server's own message when it sends one; otherwise this fixed fallback
+                // text is used.
+                string msg = GetErrorMessage(error, "レイドへの参加に失敗しました");
                 errorCallback?.Invoke(msg);
             });
         }
+
+        /// <summary>
+        /// Wraps a message callback in the delegate type the loader expects. Returns null when
+        /// there is no errorCallback, so the loader then handles the failure exactly as it does
+        /// for a call made without an error callback.
+        /// </summary>
+        private AppLoader.ErrorCallback BuildErrorCallback(Action<string> errorCallback, string fallbackMessage)
+        {
+            if (errorCallback == null) return null;
+
+            return (WWW error) =>
+            {
+                errorCallback(GetErrorMessage(error, fallbackMessage));
+            };
+        }
+
+        /// <summary>
+        /// Returns the App-Message response header, decoded with Base64Decode, when the server
+        /// sends one; otherwise returns fallbackMessage.
+        /// </summary>
+        private string GetErrorMessage(WWW error, string fallbackMessage)
+        {
+            if (error.responseHeaders.ContainsKey("App-Message"))
+            {
+                return Base64Decode(error.responseHeaders["App-Message"]);
+            }
+
+            return fallbackMessage;
+        }
     }
 }
